Settling a refund for a purchase return takes no account of what has already been settled on the sheet. A full refund always books the whole sheet amount, and a partial refund accepts any positive figure, so a sheet can end up refunded for more than it is worth.

A full refund should cover only what is still open. A partial refund larger than that should be refused, and so should any refund on a sheet with nothing left open, including one with a zero or missing amount. Every refusal should give its reason in the error message and report zero as the amount.

PayMoneyAfterApprove has two ways of choosing the amount. With pay_type "1" it copies returnOrder.sheet_amt into the receipt master and into both amounts on the detail. With any other pay_type it puts pay_money in the same three places. Neither way looks at returnOrder.paid_amt, although the method adds to that very field a little later.

That addition makes the gap harmful. The running total in paid_amt is how the sheet remembers earlier refunds, and the method writes it without ever using it to limit anything. The only test on the amount today is that a partial refund must be above zero. There is no upper bound, and a full refund has no check at all.

Take a sheet with sheet_amt 100 and paid_amt 30, and a call with pay_type "1". Today the receipt is booked for 100, paid_amt becomes 130 and payMoney comes back as 100. With the open amount taken into account, the receipt is for 70, paid_amt becomes 100 and payMoney is 70. If the same call is made again, the present code books another 100, while the new code finds nothing open and refuses.

A partial refund shows the other half. On the same sheet, a pay_money of 80 is accepted today and takes paid_amt to 110. Under the new rule 80 is more than the 70 still open, so the call returns false, payMoney is zero, and err names the sheet and the 70 that can still be refunded. A pay_money of exactly 70 passes, because only a figure strictly above the open amount is refused.

I considered trimming an oversized partial refund to the open amount instead of refusing it. I prefer the refusal. In that mode the amount is something the caller has stated, and booking a different sum without saying so would leave the receipt out of step with the money that actually moves. A full refund is different: the caller states no figure and asks for the sheet to be cleared, so working out the remainder is exactly what is wanted.

The calculation goes into a small private method, TryGetRefundAmount, which takes the two sheet amounts, the pay type and the requested figure. It touches neither the repository nor any instance state, so the whole rule sits in one place. PayMoneyAfterApprove then has a single refundAmt to use everywhere, and the if/else that filled three fields twice is no longer needed. The amounts go straight into the two object initializers.

I run this check before the "RP" number is taken. A refused request has no reason to use up a sheet number, and at that point no receipt exists yet, so there is nothing to undo. The existing checks already return early in the same way, and the new one follows them.

Missing amounts need a decision. The present line for paid_amt already treats null as zero, and I apply the same reading to both inputs of the subtraction. A sheet that has never been settled therefore has its full sheet_amt open, and a first full refund gives the same amount as today. A sheet whose sheet_amt is null has nothing open and is refused.

That null case also fails badly in the present code. A full refund would copy the null into the receipt, add zero to paid_amt, commit, and only then read recpayMaster.sheet_amt.Value, which throws. The catch block then calls Rollback on a transaction that has already been committed, and that call probably throws as well, so the caller would not even get err. With refundAmt as a plain decimal, nothing after Commit can fail, and the statement in the catch block that nothing is kept becomes true.

A sheet with an amount of zero changes behaviour too. Today a full refund on it books a zero receipt and returns true, whereas it will now be refused because nothing is open. I think that is right, since a receipt for no money settles nothing. Still, it is a result callers can notice, so it belongs to the stated behaviour and should not arrive as a side effect.

I also want each refusal to explain itself. The two early returns, for a partial amount that is not positive and for a sheet that does not exist, leave err as the caller passed it, so a false result can arrive with no text. Adding two more refusals would make that more confusing. Each of the four now sets err, and the order of the existing checks stays: the partial amount first, then the lookup of the sheet.

I assume that return sheets carry positive amounts. The present rule that a partial refund must be above zero, together with adding the refund to paid_amt, points that way. If some flow stores a return with a negative sheet_amt, it would now be refused as having nothing open, so that is worth checking against the code that writes these sheets.

Two calls running at the same moment could still both read the same paid_amt before either of them saves. The new check does not close that window, since closing it needs a lock or a concurrency check on the sheet row, which probably depends on how the entity is mapped. What I am fixing is the ordinary case of one settlement after another, where the earlier amount is already stored and simply ignored.

Tests should pin down the amounts and the refusals. On a sheet of 100 with 30 paid, a full refund gives 70 in the master, in both detail amounts and in payMoney, and leaves paid_amt at 100. Partial refunds of 70 and 80 should fall on either side of the limit. A fully settled sheet, a null sheet_amt and a zero one should each return false with a text in err, a payMoney of zero and no new receipt. An unsettled sheet with a null paid_amt should still refund its full amount.

@@ -2,9 +2,10 @@
  * Handles purchase returns: turning imported rows into detail lines, settling a refund after
  * approval, paging a sheet's details and resolving a scanned code into a detail line.
  * RefreshImportDetailDTO reads the mapped columns, then works out large quantity, amounts, tax and
- * margin from them. PayMoneyAfterApprove creates a receipt/payment master and detail for a return
- * sheet and saves them in one transaction. In that transaction it marks them approved and adds the
- * amount to the sheet's paid_amt. GetScanDetail converts the code through ItemConvert and
+ * margin from them. PayMoneyAfterApprove works out what is still open on a return sheet and refuses
+ * when nothing is open or the requested amount is larger. Otherwise it creates a receipt/payment
+ * master and detail and saves them in one transaction. In that transaction it marks them approved
+ * and adds the amount to the sheet's paid_amt. GetScanDetail converts the code via ItemConvert and
  * fresh-PLU parsing, queries and validates candidates, then fills price and promotion data into a
  * DTO.
  */
@@ -96,25 +97,44 @@
         /// 审核后进行资金结算，采购退款不属于批次计算时适用
         /// </summary>
         /// <param name="sheet_no">退单单号</param>
-        /// <param name="pay_type">支付方式 1全额退回 2部分退回</param>
+        /// <param name="pay_type">
+        /// 支付方式 1全额退回（退回单据尚未结算的全部金额） 2部分退回
+        /// </param>
         /// <param name="pay_way">资金方式</param>
-        /// <param name="pay_money">退回金额</param>
+        /// <param name="pay_money">
+        /// 退回金额，仅部分退回时使用，必须大于零且不能超过单据尚未结算的金额
+        /// </param>
         /// <param name="operId">操作人</param>
-        /// <param name="err">异常消息</param>
-        /// <param name="payMoney">自动计算的退回金额</param>
+        /// <param name="err">异常消息或拒绝结算的原因</param>
+        /// <param name="payMoney">实际结算的退回金额，未成功时为零</param>
         /// <returns>成功与否</returns>
         public bool PayMoneyAfterApprove(string sheet_no, string pay_type, string pay_way, decimal pay_money,
             string operId, ref string err, out decimal payMoney)
         {
-            // Every early-return and failure path reports zero.
+            // Every early-return and failure path reports zero and gives its reason in err.
             payMoney = 0;
             // Only a partial refund (any pay_type other than "1") needs a positive pay_money; a
             // full refund ignores it.
             if (pay_type != "1" && pay_money <= 0)
+            {
+                err = "退回金额必须大于零！";
                 return false;
+            }
             var returnOrder = this.Repository.t_pm_sheet_master.SingleOrDefault(t => t.sheet_no == sheet_no);
             if (returnOrder == null)
+            {
+                err = "退货单【" + sheet_no + "】不存在！";
                 return false;
+            }
+
+            // Earlier refunds are already in paid_amt, so only the rest of the sheet can be
+            // settled. A refused request stops here and uses up no sheet number.
+            decimal refundAmt;
+            if (!TryGetRefundAmount(sheet_no, returnOrder.sheet_amt, returnOrder.paid_amt,
+                pay_type, pay_money, out refundAmt, ref err))
+            {
+                return false;
+            }
 
             // The new "RP" number is taken for the return sheet's branch before any record is
             // written.
@@ -128,6 +148,7 @@
                 settle_date = returnOrder.pay_date,
                 is_bysheet = "1",
                 pay_way = pay_way,
+                sheet_amt = refundAmt,
                 approve_flag = "0",
                 oper_id = operId,
                 oper_date = DateTime.Now,
@@ -139,22 +160,11 @@
                 voucher_no = returnOrder.sheet_no,
                 discount = 1,
                 chr_selected = "1",
-                coin_no = "RMB"
+                coin_no = "RMB",
+                // Master and detail always carry the same refund amount.
+                sheet_amt = refundAmt,
+                sheet_amt_native = refundAmt
             };
-            // Full refund copies the return sheet's sheet_amt into master and detail; otherwise
-            // pay_money is used for all three amounts.
-            if (pay_type == "1")
-            {
-                recpayMaster.sheet_amt = returnOrder.sheet_amt;
-                recpayDetail.sheet_amt = returnOrder.sheet_amt;
-                recpayDetail.sheet_amt_native = returnOrder.sheet_amt;
-            }
-            else
-            {
-                recpayMaster.sheet_amt = pay_money;
-                recpayDetail.sheet_amt = pay_money;
-                recpayDetail.sheet_amt_native = pay_money;
-            }
             // Both saves share one transaction, so the new records, their approval and the
             // paid_amt change commit or roll back together.
             using (var transaction = this.Repository.Database.BeginTransaction())
@@ -171,24 +181,63 @@
                     recpayMaster.confirm_man = operId;
                     recpayMaster.work_date = DateTime.Now;
 
-                    // Null amounts count as zero: paid 50 plus a 30 refund gives 80.
-                    returnOrder.paid_amt = (returnOrder.paid_amt ?? 0) + (recpayMaster.sheet_amt ?? 0);
+                    // A null paid_amt counts as zero: paid 50 plus a 30 refund gives 80.
+                    returnOrder.paid_amt = (returnOrder.paid_amt ?? 0) + refundAmt;
                     this.Repository.Save();
 
                     transaction.Commit();
 
-                    payMoney = recpayMaster.sheet_amt.Value;
+                    payMoney = refundAmt;
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // On any exception nothing is kept; the message is passed back through err and
-                    // payMoney stays zero.
+                    // Commit is the last call above that can fail, so on any exception nothing is
+                    // kept; the message is passed back through err and payMoney stays zero.
                     transaction.Rollback();
                     err = ex.Message;
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算退货单本次结算的退回金额，不允许超过尚未结算的金额
+        /// </summary>
+        /// <param name="sheetNo">退单单号</param>
+        /// <param name="sheetAmt">单据金额</param>
+        /// <param name="paidAmt">已结算金额</param>
+        /// <param name="payType">支付方式 1全额退回 2部分退回</param>
+        /// <param name="requestedAmt">部分退回时要求退回的金额</param>
+        /// <param name="refundAmt">本次退回金额，拒绝结算时为零</param>
+        /// <param name="err">拒绝结算的原因</param>
+        /// <returns>是否可以结算</returns>
+        private static bool TryGetRefundAmount(string sheetNo, decimal? sheetAmt, decimal? paidAmt,
+            string payType, decimal requestedAmt, out decimal refundAmt, ref string err)
+        {
+            refundAmt = 0;
+            // Null amounts count as zero: a sheet of 100 with 30 already paid leaves 70 open.
+            decimal openAmt = (sheetAmt ?? 0) - (paidAmt ?? 0);
+            if (openAmt <= 0)
+            {
+                err = "退货单【" + sheetNo + "】没有可退回的金额！";
+                return false;
+            }
+            // A full refund clears whatever is still open.
+            if (payType == "1")
+            {
+                refundAmt = openAmt;
+                return true;
+            }
+            // A partial refund is refused rather than trimmed, so the receipt never shows an
+            // amount other than the one asked for. Exactly the open amount is allowed.
+            if (requestedAmt > openAmt)
+            {
+                err = "退货单【" + sheetNo + "】最多可退回" + openAmt.ToString("0.####") + "！";
+                return false;
+            }
+            refundAmt = requestedAmt;
+            return true;
         }
 
         /// <summary>
